The search result row builds its header, id and tags as three lists of styled text. Each list repeats the same bookkeeping by hand: compare a hash, store it, clear the list, refill it, raise the notification. The rule for styling scored parts, the choice of right-to-left separators and the number and customer emptiness checks are also written out more than once. A change to any of them has to be made in several places and can easily miss one. Each rule should exist once, while the displayed text, styles, order and notifications stay exactly as they are.

The three list-building steps, UpdateDefectHeader, UpdateDefectId and UpdateTags, share one shape. Each takes a hash, returns early if it matches the cached one, stores it, clears its list, fills it again and calls OnPropertyChanged with the list's name. None of that differs in intent between the three. Only the contents of the list differ, and those are buried in the middle of the bookkeeping.

The second repetition is inside the filling. Four of the projections, for standard name, defect number, customer name and unique id, build a SearchableFieldPartString whose style is DefectTagFound when the part is scored and a field-specific style otherwise. That is one rule with one varying input, yet it is spelled out four times in long object initialisers. If the highlight for a hit ever changes, four places must agree, and a missed one would show up only as an odd colour in one segment of the row.

The third is smaller. The header picks its " / " and " - " separators by testing LangFlowDirection twice, each time choosing between the bare text and the same text followed by U+200F. It also evaluates string.IsNullOrWhiteSpace on the customer name and defect number in two conditions, once to leave early and once to decide on the dash. Reading the method means checking that both conditions are talking about the same two facts.

I want the steps to say only what is specific to them. The compare-and-store goes into one small method that takes the cached field by reference and answers whether it changed. Clearing, refilling and notifying go into another that takes the target list, the new pieces and the property name. The contents of the header and the id become sequences produced with yield return, so they no longer touch the lists directly.

An alternative is to have a single helper take the searchable's part sequence along with the normal style and do the whole projection itself. That would mean naming the element type of those sequences, and nothing in these lines names it; they only use Value and IsScored through lambdas. Passing the two members instead keeps the helper independent of that type. Value already goes into the same property that receives literals such as "id ", so it is probably a plain string, which is what the helper's parameter assumes, and the compiler will confirm it.

Tags need care because they look like the other four and are not. A scored tag gets DefectTags, not DefectTagFound, and an unscored one gets DefectCustomerName. Folding tags into the shared scored rule would silently change their look. So the tag step keeps its own choice of styles next to a short comment, and shares only the compare-and-store, the plain construction and the refill. I prefer that to an extra parameter on the shared rule that exists for one caller.

The header's change check has a trap. It watches three hashes, and today, when any of them differs, all three caches are written. If I chain the compare-and-store calls with the short-circuiting operator, a difference in the first leaves the other two unwritten. Take cached values 10, 20 and 30 for number, standard name and customer, and new values 11, 20 and 31. The present lines store 11, 20 and 31 and rebuild once. With || the customer cache would stay at 30, and the next pass would rebuild and notify again for nothing. With the single | all three calls run, the result is true, and the caches end at 11, 20 and 31 as now. I leave a comment there, because the operator invites a well-meant correction.

I also keep the three hashes as locals computed before any cache is touched. Nesting the GetHashCode calls inside the compare-and-store calls would be shorter, but if one of the later sequences were null, the earlier caches would already have been written when the exception came out. At present nothing is stored in that case, and keeping the locals preserves it.

Moving the header to a lazily produced sequence does not alter when things are read in any way that matters. The caches are stored first, the list is cleared, and only then does AddRange pull the pieces. The standard-name parts still come before the emptiness checks, and the checks still look at the defect's plain strings while the pieces come from the part sequences. The early return becomes a yield break, which ends the sequence after the standard name just as the return ends the method today.

As an example, take left-to-right layout with a scored standard name "Crack", an unscored number "12" and a blank customer name. Today the header receives "Crack" with DefectTagFound, " / " with DefectStandardName and "12" with DefectStandardNumber, then whatever parts the customer sequence holds, with no dash. Under the new code the first loop yields the same "Crack", the number counts as present so the sequence continues, the separator is " / " unchanged, "12" follows, and the dash is skipped because the customer is blank. Same pieces, same styles, same order.

Now take right-to-left layout with that number and a customer name "Dent A". The present code writes " / " followed by U+200F, then the number, then " - " followed by U+200F in the DefectCustomerName style, then the customer parts. The new separator method appends U+200F to the text it is given unless the direction is LeftToRight, so it produces the same two strings. The test stays phrased against LeftToRight, so the branch falls the same way for every value of the enum.

One quirk stays deliberately. The compare is still a plain integer equality, so a hash equal to the value already in the cache means no rebuild, whatever the reason for the equality. Reworking change detection would alter when notifications fire, and that is a different piece of work from removing repetition.

For callers nothing moves. The view model creates a row from an element, a converter and a flow direction, then reads things like Defect, DefectName and LangFlowDirection, and none of those signatures are involved. The lists remain the same instances, cleared in place, and each rebuild raises exactly one notification under the same property name after the list is full. The steps for the first letter, the description line, the element id and the score are left alone, since they handle single values and not lists of pieces.

A test should pin the header for both flow directions with number and customer each present and absent, comparing values and styles in order. It should check that a scored tag carries DefectTags while a scored id part carries DefectTagFound, and that the id list always starts with "id ". The most valuable case changes the number and customer sequences together, then sends a second update with nothing changed, and expects one DefectHeader notification in total; that is the case a short-circuiting operator would break.

@@ -186,81 +186,73 @@
             var standardNameHash = this._searchable.StandardName.GetHashCode();
             var customerNameHash = this._searchable.CustomerName.GetHashCode();
 
-            if (standardNameHash == this._lastStandardNameHash &&
-                customerNameHash == this._lastCustomerNameHash &&
-                defectNumberHash == this._lastDefectNumberHash)
-            {
-                return;
-            }
-
-            this._lastDefectNumberHash = defectNumberHash;
-            this._lastStandardNameHash = standardNameHash;
-            this._lastCustomerNameHash = customerNameHash;
-
-            this.DefectHeader.Clear();
-
-            this.ConstructDefectHeader();
-
-            this.OnPropertyChanged(nameof(this.DefectHeader));
-        }
-
-        private void ConstructDefectHeader()
-        {
-            // Standard-name parts always come first. Parts marked as scored get the DefectTagFound
-            // style in place of their field's normal style.
-            this.DefectHeader.AddRange(
-                this._searchable.StandardName.Select(
-                    namePart => new SearchableFieldPartString() { Value = namePart.Value, Style = namePart.IsScored ? StyleEnum.DefectTagFound : StyleEnum.DefectStandardName }));
+            // The single | is deliberate: every hash has to be stored, even when an earlier one
+            // already differs.
+            var isChanged = StoreIfChanged(ref this._lastDefectNumberHash, defectNumberHash)
+                | StoreIfChanged(ref this._lastStandardNameHash, standardNameHash)
+                | StoreIfChanged(ref this._lastCustomerNameHash, customerNameHash);
+
+            if (isChanged)
+            {
+                this.ReplacePieces(this.DefectHeader, this.CreateHeaderPieces(), nameof(this.DefectHeader));
+            }
+        }
+
+        private IEnumerable<SearchableFieldPartString> CreateHeaderPieces()
+        {
+            // Standard-name parts always come first.
+            foreach (var namePart in this._searchable.StandardName)
+            {
+                yield return CreateFieldPiece(namePart.Value, namePart.IsScored, StyleEnum.DefectStandardName);
+            }
 
             // These emptiness checks read the defect's plain strings, while the appended pieces
             // come from the searchable's part sequences.
-            if (string.IsNullOrWhiteSpace(this.Defect.CustomerName) && string.IsNullOrWhiteSpace(this.Defect.DefectNumber))
-            {
-                return;
-            }
-
-            // In right-to-left layout, a right-to-left mark follows the divider so the next
-            // segment keeps that direction.
-            var divider = this.LangFlowDirection == FlowDirection.LeftToRight ? " / " : " / \u200F";
-            this.DefectHeader.Add(new SearchableFieldPartString() { Value = divider, Style = StyleEnum.DefectStandardName });
-
-            this.DefectHeader.AddRange(
-                this._searchable.DefectNumber.Select(
-                    numPart => new SearchableFieldPartString() { Value = numPart.Value, Style = numPart.IsScored ? StyleEnum.DefectTagFound : StyleEnum.DefectStandardNumber }));
+            var hasDefectNumber = string.IsNullOrWhiteSpace(this.Defect.DefectNumber) == false;
+            var hasCustomerName = string.IsNullOrWhiteSpace(this.Defect.CustomerName) == false;
+            if (hasDefectNumber == false && hasCustomerName == false)
+            {
+                yield break;
+            }
+
+            yield return this.CreateSeparator(" / ", StyleEnum.DefectStandardName);
+
+            foreach (var numPart in this._searchable.DefectNumber)
+            {
+                yield return CreateFieldPiece(numPart.Value, numPart.IsScored, StyleEnum.DefectStandardNumber);
+            }
 
             // The " - " separator appears only when both the number and the customer name are
             // present. For example, a standard name "Crack" with number "12" and no customer gives
             // "Crack", " / ", "12".
-            if (string.IsNullOrWhiteSpace(this.Defect.DefectNumber) == false && string.IsNullOrWhiteSpace(this.Defect.CustomerName) == false)
-            {
-                var displayDelim = this.LangFlowDirection == FlowDirection.LeftToRight ? " - " : " - \u200F";
-                this.DefectHeader.Add(new SearchableFieldPartString() { Value = displayDelim, Style = StyleEnum.DefectCustomerName });
-            }
-
-            this.DefectHeader.AddRange(
-                this._searchable.CustomerName.Select(
-                    namePart => new SearchableFieldPartString() { Value = namePart.Value, Style = namePart.IsScored ? StyleEnum.DefectTagFound : StyleEnum.DefectCustomerName }));
+            if (hasDefectNumber && hasCustomerName)
+            {
+                yield return this.CreateSeparator(" - ", StyleEnum.DefectCustomerName);
+            }
+
+            foreach (var namePart in this._searchable.CustomerName)
+            {
+                yield return CreateFieldPiece(namePart.Value, namePart.IsScored, StyleEnum.DefectCustomerName);
+            }
         }
 
         private void UpdateDefectId()
         {
-            var id = this._searchable.UniId.GetHashCode();
-            if (this._lastDefectUniIdHash == id)
-            {
-                return;
-            }
-
-            this._lastDefectUniIdHash = id;
-            this.DefectId.Clear();
-
-            // The literal "id " prefix is re-added on every rebuild, because the list was just
-            // cleared.
-            this.DefectId.Add(new SearchableFieldPartString() { Style = StyleEnum.DefectTags, Value = "id " });
-            this.DefectId.AddRange(
-                this._searchable.UniId.Select(
-                    idPart => new SearchableFieldPartString() { Value = idPart.Value, Style = idPart.IsScored ? StyleEnum.DefectTagFound : StyleEnum.DefectUniqueNumber }));
-
-            this.OnPropertyChanged(nameof(this.DefectId));
+            if (StoreIfChanged(ref this._lastDefectUniIdHash, this._searchable.UniId.GetHashCode()))
+            {
+                this.ReplacePieces(this.DefectId, this.CreateIdPieces(), nameof(this.DefectId));
+            }
+        }
+
+        private IEnumerable<SearchableFieldPartString> CreateIdPieces()
+        {
+            // The literal "id " prefix is part of every rebuild, because the list is cleared first.
+            yield return CreatePiece("id ", StyleEnum.DefectTags);
+
+            foreach (var idPart in this._searchable.UniId)
+            {
+                yield return CreateFieldPiece(idPart.Value, idPart.IsScored, StyleEnum.DefectUniqueNumber);
+            }
         }
 
         private void UpdateFirstLineDescription()
@@ -278,20 +270,14 @@
 
         private void UpdateTags()
         {
-            var tagHash = this._searchable.Tags.GetHashCode();
-            if (this._lastTagsHash == tagHash)
-            {
-                return;
-            }
-
-            this._lastTagsHash = tagHash;
-            this.Tags.Clear();
-
-            this.Tags.AddRange(
-                this._searchable.Tags.Select(
-                    tagsPart => new SearchableFieldPartString() { Value = tagsPart.Value, Style = tagsPart.IsScored ? StyleEnum.DefectTags : StyleEnum.DefectCustomerName }));
-
-            this.OnPropertyChanged(nameof(this.Tags));
+            if (StoreIfChanged(ref this._lastTagsHash, this._searchable.Tags.GetHashCode()))
+            {
+                // Scored tags use DefectTags, not the DefectTagFound style of the other fields.
+                var pieces = this._searchable.Tags.Select(
+                    tagsPart => CreatePiece(tagsPart.Value, tagsPart.IsScored ? StyleEnum.DefectTags : StyleEnum.DefectCustomerName));
+
+                this.ReplacePieces(this.Tags, pieces, nameof(this.Tags));
+            }
         }
 
         private void UpdateSearchElementId()
@@ -321,6 +307,50 @@
             this.OnPropertyChanged(nameof(this.SearchScore));
         }
 
+        /// <summary>
+        /// Stores the hash and returns true only when it differs from the cached one.
+        /// </summary>
+        private static bool StoreIfChanged(ref int lastHash, int hash)
+        {
+            if (lastHash == hash)
+            {
+                return false;
+            }
+
+            lastHash = hash;
+            return true;
+        }
+
+        private static SearchableFieldPartString CreatePiece(string value, StyleEnum style)
+        {
+            return new SearchableFieldPartString() { Value = value, Style = style };
+        }
+
+        /// <summary>
+        /// Parts marked as scored get the DefectTagFound style in place of their field's normal style.
+        /// </summary>
+        private static SearchableFieldPartString CreateFieldPiece(string value, bool isScored, StyleEnum normalStyle)
+        {
+            return CreatePiece(value, isScored ? StyleEnum.DefectTagFound : normalStyle);
+        }
+
+        private SearchableFieldPartString CreateSeparator(string text, StyleEnum style)
+        {
+            // In right-to-left layout, a right-to-left mark follows the separator so the next
+            // segment keeps that direction.
+            return CreatePiece(this.LangFlowDirection == FlowDirection.LeftToRight ? text : text + "\u200F", style);
+        }
+
+        /// <summary>
+        /// Refills the list in place and then notifies, so bindings re-read the same instance.
+        /// </summary>
+        private void ReplacePieces(IList<SearchableFieldPartString> target, IEnumerable<SearchableFieldPartString> pieces, string propertyName)
+        {
+            target.Clear();
+            target.AddRange(pieces);
+            this.OnPropertyChanged(propertyName);
+        }
+
         internal void SetSelected(bool state)
         {
             // Repeated calls with the same state raise nothing, unlike SetVisible, which notifies
